A favourite can drift away from the tile it names. Once its ID has been derived, the ID stays frozen even if tileUUID or the signed-in subscriber changes afterwards. A tile that has already been looked up stays cached when tileUUID is reassigned. A merge with another copy of the record ignores that copy's tile UUID. The favourite should always reflect its current tile UUID. A derived ID should follow the UUIDs it was built from, while an ID that was assigned directly, or that a merged record was matched by, must stay put.

Today the ID getter checks whether favouriteID is zero, and if so hashes the subscriber UUID joined with tileUUID into a negative long and stores it straight into favouriteID. After that first read nothing tells a derived value apart from one that came from the server or the data layer. The existing comment admits the consequence: later reads return the stored value even when the subscriber or tileUUID have changed. If a favourite is built empty, its ID is read, and only then is tileUUID filled in, it keeps an ID hashed from the subscriber UUID plus an empty tile part.

The tile cache has the same blind spot. favouriteTile resolves the tile through App.model by tileUUID on first read and keeps it, but tileUUID is a plain auto-property. Reassigning it leaves the old tile in _favouriteTile, so GetChildren keeps yielding a tile this favourite no longer refers to. Only MergeUpdate clears the cache. MergeUpdate in turn merges base fields and explicitly does not copy tileUUID, so a merged copy that names a tile is ignored for the one field this class owns.

The fix I want is to remember what a derived ID was derived from. I will give favouriteID a backing field plus a private _derivedKey string. The public setter writes the value and clears _derivedKey, so every direct assignment counts as authoritative: the server's, the data layer's, or an object initializer's. The ID getter writes the backing field and records the key it hashed. It re-derives when the value is zero, or when it was derived and the key no longer matches. The hash input stays exactly Authentication.Subscriber.Uuid + tileUUID passed to HashingUtil.HashToNegativeLong with 0,0. Any ID already stored or sent elsewhere therefore keeps its value; only the moment of recomputation changes.

One point needs care. Previously Authentication.Subscriber was touched only when favouriteID was zero. If I built the key on every read, an object loaded with a server ID while no subscriber is set could start failing. So the getter builds the key only when the ID is zero or currently derived. Server-assigned favourites never reach Authentication at all, just as today.

I considered simply dropping the write-back and recomputing the hash on every read. The code suggests that, because the comment already treats the write as the odd part. But favouriteID is the schema's key column and is serialised, so a derived ID must still land in the field that persistence reads. Recomputing on every read would also hash on every ID access. Keeping the write but tagging it as derived preserves the stored shape and fixes the staleness.

tileUUID becomes a property over a _tileUUID field, keeping its DBColumnSchema, JsonProperty and XmlElement attributes. Its setter drops _favouriteTile when the value really changes. Assigning the same UUID again keeps the cached tile, so deserialisers or initializers that set the field once lose nothing. The Favourite(Tile) constructor already holds the tile, so it seeds _favouriteTile with it after setting tileUUID. Otherwise the first read would search App.model for a tile we were just handed. The constructor comment gains a line saying so. The header comment changes too: the tile is now cached until tileUUID changes or a merge clears it.

MergeUpdate is the delicate spot. The record being merged into was presumably matched by its ID. If it carries a derived ID and I copy in a different tileUUID, the new derived-ID rule would give it a new ID on the next read, and the match would break. So after base.MergeUpdate I read this.ID once, which picks up any ID the base merge brought over. Then I copy mergable.tileUUID when it is not null or empty, and assign the saved value back through the favouriteID setter, which pins it. I keep the explicit clearing of _favouriteTile afterwards, because base fields may affect the lookup and the old comment promises a fresh lookup after a merge. I update that comment so it no longer says tileUUID is left alone. Copying only non-empty UUIDs means a partial server copy cannot wipe out the tile a local favourite points at.

Take the favourite from FavouritesManager, built with tileUUID = "a" by the initializer, with subscriber "s1". Under the present code the first ID read stores HashToNegativeLong("s1a", 0,0). Setting tileUUID to "b" afterwards leaves both that ID and any cached tile "a" untouched. Under the new code the first read stores the same number and records "s1a". After tileUUID becomes "b", the cached tile is dropped, and the next ID read sees the key "s1b", which differs from the recorded key, so it stores HashToNegativeLong("s1b", 0,0).

The data-layer case is built with favouriteID = 11 and tileUUID = "one". The initializer goes through the new setter, so _derivedKey is null and ID returns 11 no matter who the subscriber is, which is what happens today. If that object is the merged copy and the local record had derived ID -N for tile "x", the local record ends up with tileUUID "one" and ID -N, unless the base merge changed favouriteID itself. The old code would have kept tileUUID "x".

Nothing else in the program needs to change. The parameterless constructor, the Tile constructor, and object initializers that set tileUUID, favouriteID, username and the date fields all compile against the new properties as before. GetChildren keeps yielding favouriteTile, and can still yield null when App.model has no tile with that UUID. That is a separate matter I am leaving alone.

Tests should pin several things. An explicitly set favouriteID survives a tileUUID change. A derived ID changes when tileUUID changes and is stable otherwise. Assigning the same tileUUID keeps the cached tile. MergeUpdate adopts a non-empty tileUUID from the merged copy, ignores an empty one, and does not change the ID of the record it merged into.

@@ -1,7 +1,8 @@
 /*
  * Marks a single tile as a favourite of the user, keyed by the tile's UUID. When no ID is set, ID
- * derives a negative one by hashing the subscriber UUID joined with the tile UUID. The tile is
- * fetched on first use and cached until a merge clears it.
+ * derives a negative one by hashing the subscriber UUID joined with the tile UUID, and derives it
+ * again if either of those changes later. The tile is fetched on first use and cached until
+ * tileUUID changes or a merge clears it.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -15,10 +16,24 @@
     public class Favourite : MutableDBObject
     {
 
+        private long _favouriteID;
+
+        // The key the current favouriteID was derived from, or null when the ID was assigned
+        // directly (for example by the server or the data layer).
+        private string _derivedKey;
+
         [DBColumnSchema(true)]
         [JsonProperty("favouriteID")]
         [XmlElement("favouriteID")]
-        public long favouriteID { get; set; }
+        public long favouriteID
+        {
+            get { return _favouriteID; }
+            set
+            {
+                _favouriteID = value;
+                _derivedKey = null;
+            }
+        }
 
         [JsonIgnore]
         [XmlIgnore]
@@ -26,20 +41,40 @@
         {
             get
             {
-                // Reading ID writes the derived value into favouriteID, so later reads return it
-                // even if the subscriber or tileUUID change.
-                if (this.favouriteID == 0)
+                // Reading ID writes the derived value into favouriteID. A derived ID follows its
+                // key: if the subscriber or tileUUID change, it is derived again on the next read.
+                // An ID that was assigned directly is returned unchanged.
+                if (this._favouriteID == 0 || _derivedKey != null)
                 {
-                    favouriteID = HashingUtil.HashToNegativeLong(Authentication.Subscriber.Uuid + tileUUID, 0,0);
+                    string key = Authentication.Subscriber.Uuid + tileUUID;
+                    if (this._favouriteID == 0 || _derivedKey != key)
+                    {
+                        _favouriteID = HashingUtil.HashToNegativeLong(key, 0,0);
+                        _derivedKey = key;
+                    }
                 }
-                return this.favouriteID;
+                return this._favouriteID;
             }
         }
 
         [DBColumnSchema]
         [JsonProperty("tileUUID")]
         [XmlElement("tileUUID")]
-        public string tileUUID { get; set; }
+        public string tileUUID
+        {
+            get { return _tileUUID; }
+            set
+            {
+                if (_tileUUID != value)
+                {
+                    // A different tile: the cached one no longer belongs to this favourite.
+                    _favouriteTile = null;
+                }
+                _tileUUID = value;
+            }
+        }
+
+        private string _tileUUID;
 
         private Tile _favouriteTile { get; set;}
 
@@ -68,7 +103,9 @@
         public Favourite(Tile tile) 
         {
             // Stamps both times with one server-time reading; username and ID are left unset here.
+            // The given tile becomes the cached tile, so it is not looked up again.
             this.tileUUID = tile.uuid;
+            this._favouriteTile = tile;
             dateTimeModified = DateUtil.ServerNowString;
             dateTimeCreated = dateTimeModified;
         }
@@ -81,8 +118,17 @@
                 this.SuppressMutations = true;
 
                 base.MergeUpdate(mergable);
-                // Only base fields are merged, and tileUUID is not copied here; the cached tile is
-                // dropped so the next read looks it up again.
+
+                // Keep the ID this record was matched by, even if the merged copy points at another
+                // tile, then take the tile UUID from the merged copy when it has one.
+                long mergedID = this.ID;
+                if (!string.IsNullOrEmpty(mergable.tileUUID))
+                {
+                    this.tileUUID = mergable.tileUUID;
+                }
+                this.favouriteID = mergedID;
+
+                // The cached tile is dropped so the next read looks it up again.
                 this._favouriteTile = null;
 
                 this.SuppressMutations = false;
